The MD5 class hands back only a raw 16-byte digest. Anyone who needs a stable identifier for a name has to turn that digest into one alone, and plain hex of it is not a valid UUID. Please offer standard version 3 UUIDs (RFC 4122) for a namespace and a name, with the DNS and URL namespaces ready to use. Existing digests must stay as they are.

Today the public result is the array `bytes_`, filled with four little-endian state words and returned as it is. That is right for a checksum, but it says nothing about identity. The recipe code in the imaging part already derives identifiers from names: it puts a prefix before an id or path, hashes the UTF-8 bytes and prints the digest as hex. That is a namespace and a name in all but form, yet the 32 digits carry no UUID version or variant, so other software cannot recognise them as a name-based UUID.

RFC 4122 defines version 3 precisely as MD5 over the namespace bytes followed by the name bytes, with six bits of the digest overwritten. Since that format is tied to MD5, I want it beside the hash. I add `NamensUuid`, which joins the two parts, calls the existing `Hash` and sets the bits. It returns a `Guid`, because that type already formats and compares correctly; a string would force one spelling on everyone. The name comes in as bytes, like the input of `Hash`, so the caller decides the encoding, and the documentation recommends UTF-8.

The trap is byte order. By default `Guid` stores its first three fields little-endian, while the RFC wants network order both when the namespace is hashed and when the digest is read back. I therefore ask for big-endian in both directions. The overloads for this arrive with .NET 8, which the project probably targets already, but that is worth checking. Getting only one side right would still give stable values, just not the ones other implementations compute.

Take the DNS namespace and the name `www.example.com`. Hashing the joined bytes with `Hash` gives `5df418813aed051548a72f4a814cf09e`, and the present code stops there. In the new method byte 6 goes from `05` to `35` and byte 8 from `48` to `88`, so the result is `5df41881-3aed-3515-88a7-2f4a814cf09e`. If those same bytes went through the ordinary `Guid` constructor, the third group would read `1535` and the version digit would land in the wrong place. An empty name needs no special case: the input is then just the 16 namespace bytes, and a valid UUID still comes out.

The two namespaces become public fields next to `HashLaenge`, so that nobody has to retype the constants from the RFC. The body of `Hash` stays untouched, so PDF checksums and key derivation keep their digests. I also leave the recipe identifiers alone, since switching them would change values that saved files probably hold. A test should pin the example above, check that the same name under the URL namespace gives a different UUID, and confirm for several names, the empty one included, that the version digit is 3 and the variant digit is 8, 9, a or b.

@@ -27,6 +27,16 @@
 		/// Die Hash-Länge in Bytes.
 		/// </summary>
 		public const int HashLaenge = 128 / 8;
+
+		/// <summary>
+		/// Der Namensraum für DNS-Namen nach RFC 4122, Anhang C.
+		/// </summary>
+		public static readonly Guid NamensraumDns = new("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+		/// <summary>
+		/// Der Namensraum für URLs nach RFC 4122, Anhang C.
+		/// </summary>
+		public static readonly Guid NamensraumUrl = new("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
 
 		/// <summary>
 		/// Berechnet den MD5-Hash von Daten.
@@ -126,5 +136,26 @@
 			BinaryPrimitives.WriteUInt32LittleEndian(bytes_.AsSpan(12), g3);
 			return bytes_;
 		}
+
+		/// <summary>
+		/// Berechnet die namensbasierte UUID der Version 3 nach RFC 4122.
+		/// </summary>
+		/// <param name="namensraum">Der Namensraum, z. B. <see cref="NamensraumUrl"/>.</param>
+		/// <param name="name">Die Bytes des Namens, üblicherweise in UTF-8.</param>
+		/// <returns></returns>
+		public static Guid NamensUuid(Guid namensraum, System.ReadOnlySpan<byte> name) {
+			// The RFC hashes the namespace in network byte order, not in the mixed order that
+			// Guid uses by default.
+			byte[] raum = namensraum.ToByteArray(bigEndian: true);
+			byte[] eingabe = new byte[raum.Length + name.Length];
+			raum.CopyTo(eingabe, 0);
+			name.CopyTo(eingabe.AsSpan(raum.Length));
+
+			byte[] hash = Hash(eingabe);
+			// Version 3 in the high four bits of byte 6, variant 10 in the high two bits of byte 8.
+			hash[6] = (byte)((hash[6] & 0x0F) | 0x30);
+			hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+			return new Guid(hash, bigEndian: true);
+		}
 	}
 }
